A single lost client can raise ClientDisconnected more than once. The connection probe reports a failed send itself and then still answers "connected". The poller, the read loop and the next accept can each report the same loss. A replaced client's last report can also land on the newer client and dispose its poller. A send that would merely block counts as a disconnect. Each accepted client should be reported as disconnected exactly once, only while it is the current client, so subscribers that count or react to disconnects see one event per lost connection.

Today the probe behind the Connected property does two jobs at once. It switches the client's socket to non-blocking and sends a zero-byte buffer. If that send throws a SocketException, it calls OnClientDisconnected(e) itself. It then restores Blocking and returns true anyway. So whoever asked the question is told the client is connected, right after the client has been reported as gone.

The two callers both act on that answer. PollSocket reports only when the answer is false, so after a failed send it stays quiet. That is lucky, but only because the getter already reported. The accept callback reports whenever the answer is true, so a previous client whose probe fails gets reported twice in a row: once inside the getter and once by the accept.

The probe is not the only source of reports. The read loop reports a zero-byte read in the else branch of ReadCompleted. It reports a failed GetStream in its catch, and StartReading reports a failed BeginRead. The accept callback reports when it cannot get a stream. None of these paths knows whether another one has already spoken for the same client. Nothing serialises them either: the poller ticks on its own timer, and the read loop runs on thread-pool callbacks.

Take a peer that vanishes with a reset. On the next poller tick, Send throws a SocketException with ConnectionReset. The getter raises ClientDisconnected, which is the first event, and disposes the poller. It then returns true, so PollSocket adds nothing. Meanwhile the pending BeginRead completes and EndRead throws, leaving bytesRead at 0. GetStream then throws, because the failed send has left the socket not connected. The catch finds the client still current and raises ClientDisconnected again. A subscriber that increments a counter, as the network tests do, ends up with 2 for one lost connection.

Only one path guards against stale clients. The catch in ReadCompleted checks data.CustomData == _client before reporting. The zero-byte branch and StartReading have no such check. If a replaced client's read finishes just before the accept closes it, that branch reports with the new client's _endPoint and disposes _socketPoller, which by then belongs to the new client. After that, the new client is never polled again.

The probe's error handling is also too broad. Any SocketException counts as a disconnect, including WouldBlock, which a non-blocking send can raise when the send buffer is simply full. And `_client.Client.Blocking = true` after the catch is unguarded. If the socket has been disposed in the meantime, it throws out of the getter.

I see two ways to fix this. One is to add more checks like the one already in ReadCompleted at every reporting site. That still leaves the probe reporting from inside a getter, and it does nothing about two threads reporting the same live client at the same moment. The other is to make OnClientDisconnected itself decide whether a report is due. It would take the client being reported, compare it with _client, and remember the last client it reported, all under a small lock of its own. With that, every caller can report freely and the first one wins. I prefer the second way because the rule lives in one place and covers every path, including the zero-byte branch and StartReading, which today have no guard at all.

So OnClientDisconnected gains a TcpClient parameter. Under a new _reportLock it returns early if the client is null, is no longer _client, or equals _reportedClient. Otherwise it records the client as reported and takes the poller out of _socketPoller before releasing the lock. It then raises the event and disposes the poller it took. Taking the poller inside the lock means two racing reports cannot both dispose it. The event still carries Port and _endPoint. Because only the current client can pass the check, _endPoint now always belongs to the client being reported. A newly accepted client is a new object, so it never matches _reportedClient and no reset is needed.

The probe becomes a method, IsConnected(TcpClient client), that only answers the question. It captures the socket once, returns false if the client or socket cannot be reached, and returns true after a successful send. On a SocketException it returns true only for SocketError.WouldBlock, and it returns false for an ObjectDisposedException. Blocking is restored in a finally, and a failure to restore it is logged at Debug. Passing the client in lets PollSocket probe and report the same object it read from _client, so a swap between the two steps cannot aim the report at a different client. PollSocket also now skips a null _client. Before, a tick during the accept's swap would find Connected false and report a disconnect with a stale end point.

In the accept callback, the previous client is now reported unconditionally, before it is let go. The report-once rule makes that safe. If the read loop or the poller already reported it, nothing happens. If it is still connected, or has failed without anyone noticing yet, it is reported once. Once _client is nulled, the previous client can never be reported, so this is its last chance. That matters because once the probe no longer reports on its own, a client whose connection failed unnoticed would otherwise be dropped silently. The class summary and the callback's summary both describe the old "if it is still connected" rule and need rewording. The same goes for the probe and OnClientDisconnected summaries, and the comment in ReadCompleted's catch, whose explicit comparison is now redundant.

For the same reset, the new code behaves like this. The poller's IsConnected returns false and PollSocket calls OnClientDisconnected(client, ...), which raises one event and takes the poller. When the read completes, GetStream throws and the catch calls OnClientDisconnected with the same client. It matches _reportedClient, so nothing is raised and the counter stays at 1. If the read loop wins the race instead, the poller's later report is the one ignored.

Now take a second accept while the first client is still healthy. The accept calls OnClientDisconnected(previous, ...) and one event is raised, as today. It then nulls _client and closes previous. The old read loop fails in EndRead, GetStream throws, and its report is refused because previous is no longer _client. That matches today's quiet ending but no longer depends on a check at that one call site.

Some behaviour stays as it is. When Stop ends the pending accept, the callback still reports and closes a live current client before EndAcceptTcpClient fails, just as the old probe-then-report did. Dispose still closes _client without reporting, and the later notice from the read loop or poller now arrives once. Connect and data events, Port, IsListening and every public member keep their signatures, so existing callers compile unchanged.

A test should connect a client, close it from the client side, wait past one poller interval and assert that the disconnect counter is exactly 1. A second test should connect two clients in turn and assert one disconnect for the first, and that the second still receives data and is still polled afterwards.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Listens on all interfaces and keeps only the most recently accepted client in _client. A new
-    /// accept first reports the previous client as disconnected if it is still connected, and
-    /// closes it.
+    /// accept first reports the previous client as disconnected unless its disconnect has already
+    /// been reported, and closes it. Each client is reported as disconnected at most once.
     /// </summary>
     public class TCPListener : ITCPListener, IComparable, IDisposable
     {
@@ -46,6 +46,12 @@
         /// accept only while this is false.
         /// </summary>
         bool _isStopping = false;
+        /// <summary>
+        /// The last client whose disconnect was reported. The read loop, the poller and the next
+        /// accept can all notice the same lost client; only the first of them reports it.
+        /// </summary>
+        private TcpClient _reportedClient = null;
+        private readonly object _reportLock = new object();
 
         #endregion
 
@@ -177,22 +183,21 @@
 
         /// <summary>
         /// Runs for each arrival and also when Stop ends the pending accept. On the first accept
-        /// _client is null, so the Connected probe returns false and nothing is reported. Failures
-        /// are logged and, unless stopping, another accept is begun, so one bad connection does not
-        /// end listening.
+        /// _client is null, so nothing is reported. Failures are logged and, unless stopping,
+        /// another accept is begun, so one bad connection does not end listening.
         /// </summary>
         private void AcceptClientCallback(IAsyncResult result)
         {
             ClientData data = null;
             try
             {
-                if (Connected == true)
-                {
-                    OnClientDisconnected(new Exception("Unknown"));
-                }
+                // A previous client is reported here unless the read loop or the poller already
+                // did, whether it is still connected or its connection has failed unnoticed.
+                var previous = _client;
+                if (previous != null)
+                    OnClientDisconnected(previous, new Exception("Unknown"));
                 // The previous client is let go before it is closed, so that its read loop ends
                 // without reporting it a second time.
-                var previous = _client;
                 _client = null;
                 if (previous != null)
                     previous.Close();
@@ -222,7 +227,7 @@
                 }
                 else
                 {
-                    OnClientDisconnected(new Exception("Could not get network stream from client"));
+                    OnClientDisconnected(_client, new Exception("Could not get network stream from client"));
                 }
             }
             catch (Exception e)
@@ -247,49 +252,65 @@
         }
 
         /// <summary>
-        /// Probes with a zero-byte Send on a non-blocking socket. It is false when _client or its
-        /// socket cannot be reached, for example while _client is null. A SocketException from the
-        /// send raises the disconnect report from inside the getter.
-        /// </summary>
-        private bool Connected
-        {
-            get
-            {
-                lock (_socketLock)
+        /// Probes the given client with a zero-byte Send on a non-blocking socket. It is false when
+        /// the client or its socket cannot be reached, for example for a null client, and false
+        /// when the send fails, except for a send that would only block. The probe reports
+        /// nothing itself; the caller decides whether to report a disconnect.
+        /// </summary>
+        private bool IsConnected(TcpClient client)
+        {
+            lock (_socketLock)
+            {
+                Socket socket;
+                try
+                {
+                    socket = client.Client;
+                    socket.Blocking = false;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                byte[] probe = new byte[] { };
+                try
+                {
+                    socket.Send(probe);
+                    return true;
+                }
+                catch (SocketException e)
+                {
+                    // A send that would block leaves the connection open.
+                    return e.SocketErrorCode == SocketError.WouldBlock;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+                finally
                 {
                     try
                     {
-                        _client.Client.Blocking = false;
+                        socket.Blocking = true;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        return false;
+                        _logger.Debug("Error restoring blocking mode of client socket", e);
                     }
-
-                    byte[] probe = new byte[] { };
-                    try
-                    {
-                        _client.Client.Send(probe);
-                    }
-                    catch (SocketException e)
-                    {
-                        OnClientDisconnected(e);
-                    }
-
-                    _client.Client.Blocking = true;
-                    return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passed to the poller; reports a disconnect when the probe cannot reach the client.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed to the poller; reports a disconnect of the current client when the probe finds it
+        /// lost.
         /// </summary>
         private void PollSocket()
         {
-            if (Connected == false)
-            {
-                OnClientDisconnected(new Exception("Unknown"));
+            var client = _client;
+            if (client != null && !IsConnected(client))
+            {
+                OnClientDisconnected(client, new Exception("Unknown"));
             }
         }
 
@@ -324,9 +345,9 @@
             }
             catch (Exception e)
             {
-                // A client that was replaced was reported and closed then; its read loop ends quietly.
-                if (data.CustomData == _client)
-                    OnClientDisconnected(e);
+                // A client that was replaced was reported and closed then; its read loop ends
+                // quietly, because only the current client is reported.
+                OnClientDisconnected((TcpClient)data.CustomData, e);
                 return;
             }
 
@@ -355,7 +376,7 @@
                 // A read of zero bytes means the client has closed the connection. Closing it here
                 // keeps the next accept's Connected probe from reporting it again.
                 ((TcpClient)data.CustomData).Close();
-                OnClientDisconnected(new Exception("Client closed the connection"));
+                OnClientDisconnected((TcpClient)data.CustomData, new Exception("Client closed the connection"));
                 return;
             }
 
@@ -374,7 +395,7 @@
             }
             catch (Exception e)
             {
-                OnClientDisconnected(e);
+                OnClientDisconnected((TcpClient)data.CustomData, e);
             }
         }
 
@@ -399,12 +420,24 @@
         }
 
         /// <summary>
-        /// The event carries Port and the end point of the last accepted client. The poller is then
-        /// disposed and cleared so a later report does not dispose it again, and errors from
-        /// handlers or disposal are logged, not thrown.
-        /// </summary>
-        private void OnClientDisconnected(Exception reason)
-        {
+        /// Reports the given client only while it is the current client and has not been reported
+        /// before, so a replaced client or a second notice of the same loss raises nothing. The
+        /// event carries Port and the end point of the last accepted client. The poller is then
+        /// disposed and cleared, and errors from handlers or disposal are logged, not thrown.
+        /// </summary>
+        private void OnClientDisconnected(TcpClient client, Exception reason)
+        {
+            SequentialTask poller;
+            lock (_reportLock)
+            {
+                if (client == null || client != _client || client == _reportedClient)
+                    return;
+
+                _reportedClient = client;
+                poller = _socketPoller;
+                _socketPoller = null;
+            }
+
             if (ClientDisconnected != null)
             {
                 try
@@ -417,19 +450,18 @@
                 }
             }
 
-            if (_socketPoller != null)
+            if (poller != null)
             {
                 _logger.Debug("Disposing socket poller");
                 // cleanup
                 try
                 {
-                    _socketPoller.Dispose();
+                    poller.Dispose();
                 }
                 catch (Exception e)
                 {
                     _logger.Warn("Error disposing socket poller", e);
                 }
-                _socketPoller = null;
             }
         }
 
